Turrets open fire the moment a target comes within range, even while the barrel is still swinging around and pointing somewhere else entirely. They can also spin a full circle, so a turret mounted against a wall or hull happily turns to face straight through whatever it is attached to. Turrets should respect a configurable firing arc around their resting orientation, following the parent as it moves. They should only shoot when the barrel is actually on target and the target lies inside that arc. The default arc stays unrestricted, so existing turrets keep turning freely, but they now hold fire until aimed.

Today `Update` does three things once the target is within `DistanceThreshold`. It computes the world angle `atan` from the turret to the centre of the target collider. It rotates the world rotation towards that angle with `Quaternion.RotateTowards` at `RotationSpeed` degrees per second. Then it calls `mWeapon.EnterAttackState(ShootingDirection.Forward)` unconditionally in the same frame. Nothing ties firing to aiming, so the weapon fires in whatever direction the barrel happens to face while it is still turning. Nothing limits the rotation either, because the target rotation is just `atan` in world space.

Take a concrete case. The turret sits at world angle 0 on a parent at angle 0, and the target is straight above, so `atan` is 90. With the default `RotationSpeed` of 50 and a frame of 0.02 seconds, the barrel moves 1 degree per frame, yet the weapon enters its attack state on the first frame while pointing 89 degrees off. It keeps firing the whole way round. For a turret bolted to a structure this looks wrong, and it wastes shots.

I want two things. First, a firing arc, expressed as a half-angle around the orientation the turret has when it wakes up. Second, an aim tolerance, meaning how far the barrel may be from the target direction and still shoot. I capture the resting angle in `Awake` as `mRestLocalAngle`, normalised with `Mathf.DeltaAngle(0, …)` from `localEulerAngles.z`. I capture it in local space because the arc belongs to the mount: when the parent turns, the allowed sector should turn with it.

That is why I move the rotation from world space into the parent's space. Each frame the desired local angle is `atan - parentAngle`, and its offset from rest is `Mathf.DeltaAngle(mRestLocalAngle, …)`, which lands in [-180, 180]. The target counts as inside the arc when the absolute offset is at most `FiringArcHalfAngle`. The turret then turns towards that offset clamped to the arc, and the result is written back as `localRotation` about `Vector3.forward`. The original also produced a pure z rotation, so for this 2D setup the visual result is equivalent. Only the frame of reference changes.

The obvious alternative is to keep `Quaternion.RotateTowards` in world space and just clamp the target angle. That fails for wide but limited arcs, because `RotateTowards` always takes the shortest path. Take a half-angle of 175 with the barrel at offset +170 and the target clamped to -170. The short way is 20 degrees through offset 180, straight through the forbidden back sector. So I step the offset itself with `Mathf.MoveTowards`, which can never leave the interval between the two offsets and therefore never leaves the arc.

For the unrestricted case (half-angle 180, the default), linear `MoveTowards` would be wrong in the opposite way. Going from +170 to -170 it would sweep 340 degrees instead of 20. The helper therefore switches to `Mathf.MoveTowardsAngle` when the arc is the full circle, which restores the shortest-path turning the turret has today. Its result may drift outside [-180, 180], but that is harmless, because the next frame re-derives the offset through `Mathf.DeltaAngle`.

Firing becomes conditional. After the rotation step I measure `Mathf.Abs(Mathf.DeltaAngle(mTransform.eulerAngles.z, atan))`. The weapon only enters the attack state when that is within `AimTolerance` and the target is in the arc; otherwise it calls `ExitAttackState`. The out-of-range `else` branch still calls `ExitAttackState` exactly as before, and the detach check at the top of `Update` is untouched.

The same example under the new code: `FiringArcHalfAngle` is 180, `AimTolerance` is 5, rest 0, target at 90. The barrel still turns 1 degree per frame, but it holds fire until its error drops to 5 degrees, around 85 frames later, and then shoots. With `FiringArcHalfAngle` set to 45 the desired offset of 90 falls outside the arc. The turret turns to 45, stops there, and never fires, because `targetInArc` is false. If the target then moves to 30 degrees, the barrel swings back and opens fire once it is within 5 degrees.

Edge cases matter here. An inspector value above 180 would make the clamp meaningless, and a negative tolerance would make the turret never fire, so `OnValidate` clamps the half-angle to [0, 180] and the tolerance to at least 0; the `Range` attribute gives the same bound in the inspector. A half-angle of 0 pins the turret to its resting direction, and it fires only at targets lying within 0 degrees of offset, so in practice only when the target sits exactly on that line. If the turret starts outside its arc, the linear step walks it back in. A mirrored parent with negative scale would probably flip the meaning of local z; that is outside what this change tries to handle. The fire decision reads the world angle after the rotation has been applied, so a turret that reaches the target within the tolerance in that frame fires in that frame rather than the next.

What callers notice: the public `RotationSpeed` and `DestroyedState` fields keep their names and defaults, and the tests that set them still compile. Two public fields are new, and turrets no longer fire while off target, which is the intended behaviour change. A test should pin down three things: a target well outside the tolerance yields no attack on the first frame; with a narrow arc the rotation never exceeds the half-angle from rest; and with the default arc the turret still takes the short way round across the 180-degree seam.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Behaviour for inheriting (trivially) from the AIController.
+/// Aims within a firing arc around its resting orientation and only fires once on target.
 /// </summary>
 [RequireComponent(typeof(IWeapon))]
 public sealed class TurretController : AIController
@@ -13,11 +14,27 @@
 
     public float RotationSpeed = 50;
 
+    /// <summary>
+    /// Half-width, in degrees, of the arc the turret may sweep around its resting orientation.
+    /// 180 means the turret may turn all the way around.
+    /// </summary>
+    [Range(0, 180)]
+    public float FiringArcHalfAngle = 180;
+
+    /// <summary>
+    /// How far, in degrees, the barrel may point away from the target and still open fire.
+    /// </summary>
+    public float AimTolerance = 5;
+
+    // Resting angle relative to the parent, captured on Awake; the firing arc is centred on it.
+    private float mRestLocalAngle;
+
     protected override void Awake()
     {
         base.Awake();
         mWeapon = GetComponent<IWeapon>();
         mTransform = GetComponent<Transform>();
+        mRestLocalAngle = Mathf.DeltaAngle(0, mTransform.localEulerAngles.z);
 
         Transform parent = transform.parent;
         // Expects a parent with an IDamageResolver; without one this throws.
@@ -40,6 +57,12 @@
         // ... and change the visuals.
     
         GetComponent<SpriteRenderer>().sprite = DestroyedState;
+    }
+
+    void OnValidate()
+    {
+        FiringArcHalfAngle = Mathf.Clamp(FiringArcHalfAngle, 0, 180);
+        AimTolerance = Mathf.Max(0, AimTolerance);
     }
 
     void OnDisable()
@@ -79,17 +102,39 @@
             /// Behaviour; point the gun at the player, basically.
             Vector2 vec = mTargetCollider.bounds.center - mTransform.position;
             float atan = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg;
-            Quaternion targetRotation = Quaternion.AngleAxis(atan, Vector3.forward);
+
+            // Work relative to the parent so the firing arc turns with whatever carries the turret.
+            float parentAngle = mTransform.parent.eulerAngles.z;
+            float desiredOffset = Mathf.DeltaAngle(mRestLocalAngle, atan - parentAngle);
+            bool targetInArc = Mathf.Abs(desiredOffset) <= FiringArcHalfAngle;
+            float clampedOffset = Mathf.Clamp(desiredOffset, -FiringArcHalfAngle, FiringArcHalfAngle);
 
             // For the turret cannon to align correctly with its parent spriterenderer:
             // 1) turn the turret to 90 degrees
             // 2) rotate only the cannon by about 170-180 degrees
-            mTransform.rotation = Quaternion.RotateTowards(mTransform.rotation, targetRotation, RotationSpeed * Time.deltaTime);
-            mWeapon.EnterAttackState(ShootingDirection.Forward);
+            float currentOffset = Mathf.DeltaAngle(mRestLocalAngle, mTransform.localEulerAngles.z);
+            float newOffset = StepTowards(currentOffset, clampedOffset, RotationSpeed * Time.deltaTime);
+            mTransform.localRotation = Quaternion.AngleAxis(mRestLocalAngle + newOffset, Vector3.forward);
+
+            // Only shoot once the barrel actually points at a target inside the arc.
+            float aimError = Mathf.Abs(Mathf.DeltaAngle(mTransform.eulerAngles.z, atan));
+            if (targetInArc && aimError <= AimTolerance)
+                mWeapon.EnterAttackState(ShootingDirection.Forward);
+            else
+                mWeapon.ExitAttackState();
         }
         else
         {
             mWeapon.ExitAttackState();
         }
     }
+
+    // Moves an offset from the resting angle towards the wanted one without leaving the firing arc.
+    // With an unrestricted arc the short way round is always allowed, even across the back of the turret.
+    float StepTowards(float current, float target, float maxDelta)
+    {
+        if (FiringArcHalfAngle >= 180)
+            return Mathf.MoveTowardsAngle(current, target, maxDelta);
+        return Mathf.MoveTowards(current, target, maxDelta);
+    }
 }
